The arena tests repeat the same long lookup into the deck panel's card list each time they pick a card: the row must be active, hold a card, and match a type and sometimes a PID. The start of a battle from that panel is also written out twice, and only one copy asserts that the battle scene is really reached. Please state each of these once, so the rule for a usable row cannot drift between tests and a start that never reaches the battle fails right there in the arena match too. The cards picked, their order and the existing checks must stay.

The deck panel's card list is read in four places, and each spells out the same condition by hand. A row counts if its game object is active in the hierarchy, its private "card" field is not null, and that card's _type is the wanted one; two of the four also compare _iPID. Because the field is private, each clause goes through Field<Info_Deck.CDeckCard>(c, "card"), so a single predicate reads the same field by reflection two or three times, and the line becomes very wide. The part that differs between the tests, a type and perhaps a PID, is hard to find in it.

The cost shows when the panel changes. If the field were renamed, or a row needed one more condition to count as usable, every copy would have to change in step, and the saved line in the defence deck test names the field as well. A copy left behind might not fail in an obvious way; it could simply select a different row. A selection rule that several tests rely on should have one definition.

The second repetition is the start itself. StartBattle taps DeckSetting/Button_Start, runs up to 900 with a stop condition of SR_Game loaded and bBattle set, then asserts both halves of that condition. The arena match taps the same button and runs with the same condition, but asserts neither half. It goes straight on to player.ArenaTry and the match deck slots. If the battle never began, the first failure would be about tries or slots, or something later, and would not say that the scene was not reached.

I could have the arena match call StartBattle, but that does not fit. StartBattle taps DeckSetting/Button_Auto and takes the recommended cards, while the arena match clears the deck and taps units 1002, 1003, 1004 and 1001 in that order. Adding a flag or a list of PIDs to StartBattle would mix the choice of a deck with the start of a battle. It is cleaner to take out only the shared tail, the tap with its wait and two assertions, as StartFromDeck, and let both callers fill the deck in their own way first.

For the cards I want three small pieces. ListedCard reads the card behind a row, so the field name stands in one place. ListedCards(type) returns the active rows that hold a card of that type, in the order GetComponentsInChildren gives them. TapListedCard(type, pid) taps the first of those with the PID. One method with an optional PID would not serve the defence deck test, which wants the first two units and the first spell whatever their PIDs are, and needs the rows themselves to read their _lUID afterwards.

Take StartBattle with spellPID 303. Today it walks the rows, skips inactive ones, empty ones and those that are not SPELL, and taps the first whose _iPID is 303. With TapListedCard(Def.EDECKSLOT_TYPE.SPELL, 303) the rows are filtered to the active spells first and the first with _iPID 303 is tapped. Both filters keep the order, so it is the same row. With spellPID 0 the surrounding check skips the tap, as it does now. For the arena's PID 1003 the CHAR rows are searched in the same way, and the list is read afresh for each PID, which matters if tapping a card rearranges the rows.

The defence deck test needs a little care over timing. It picks two units and a spell before it taps anything, then taps all three. If ListedCards returned a lazy query, it would be easier for a later caller to evaluate it after a tap without noticing. I therefore return an array: the rows are fixed at the moment of the call. The test still takes the units with Take(2) and the spell with First, both ahead of the loop, so the selection is made at the same point as before.

Some edge cases keep their behaviour. If no row matches, First still throws, so a missing card stops the test at the pick as it does today. If fewer than two units are listed, Take(2) yields a shorter array and the assertion on units.Length still catches it. A row whose card is null is rejected before its _type is read, so ListedCard is only dereferenced on rows known to hold a card. Inside the filter the field is now read even for an inactive row, which is only a reflection read and changes nothing in the panel.

In the defence deck test the list was reached through the local deck, which is assigned from Panels.DeckSetting. ListedCards goes through Panels.DeckSetting directly, so it is the same panel as long as that property keeps returning it, which is probably the case while the panel stays open. The local remains, since the label check on m_Button_Start uses it.

The one difference anybody would notice is in the arena match: if SR_Game is not loaded, or bBattle is not set when the wait of 900 ends, it now fails at the start with the two assertions StartBattle already had. On a run where the battle begins, these hold, since they are the very condition the wait stops on. No check is dropped, and these are tests already, so what pins the result is the existing assertions on the deck slots, on the saved UIDs and on the battle being reached.

@@ -23,6 +23,37 @@
 		return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
 	}
 
+	// The card a row of the deck panel's card list holds (null for an empty row).
+	static Info_Deck.CDeckCard ListedCard(UI_Setting_Card row)
+	{
+		return Field<Info_Deck.CDeckCard>(row, "card");
+	}
+
+	// The active rows of the deck panel's card list that hold a card of the type, in the list's order.
+	static UI_Setting_Card[] ListedCards(Def.EDECKSLOT_TYPE type)
+	{
+		return Panels.DeckSetting._CardList.GetComponentsInChildren<UI_Setting_Card>().Where(row =>
+		{
+			Info_Deck.CDeckCard card = ListedCard(row);
+			return row.gameObject.activeInHierarchy && card != null && card._type == type;
+		}).ToArray();
+	}
+
+	// Taps the card of the type and PID in the deck panel's card list.
+	static void TapListedCard(Def.EDECKSLOT_TYPE type, int pid)
+	{
+		Play(TapOn(ListedCards(type).First(row => ListedCard(row)._iPID == pid).gameObject));
+	}
+
+	// Taps the deck panel's start button and waits for the battle, which has to be reached.
+	static void StartFromDeck()
+	{
+		Play("tap DeckSetting/Button_Start");
+		Boot.Run(900, () => Boot.Loaded.LastOrDefault() == "SR_Game" && MonoSingleton<StageManager>.instance.bBattle, true);
+		Assert.True(MonoSingleton<StageManager>.instance.bBattle);
+		Assert.Equal("SR_Game", Boot.Loaded.LastOrDefault());
+	}
+
 	// The deck panel a mode's button opened: the recommended cards put in by its auto button (and the spell asked for, from
 	// the card list), then its start button; the start request's reply takes the game through the loading scene into the
 	// battle.
@@ -33,12 +64,9 @@
 		Play("tap DeckSetting/Button_Auto");
 		if (spellPID > 0)
 		{
-			Play(TapOn(Panels.DeckSetting._CardList.GetComponentsInChildren<UI_Setting_Card>().First(c => c.gameObject.activeInHierarchy && Field<Info_Deck.CDeckCard>(c, "card") != null && Field<Info_Deck.CDeckCard>(c, "card")._type == Def.EDECKSLOT_TYPE.SPELL && Field<Info_Deck.CDeckCard>(c, "card")._iPID == spellPID).gameObject));
-		}
-		Play("tap DeckSetting/Button_Start");
-		Boot.Run(900, () => Boot.Loaded.LastOrDefault() == "SR_Game" && MonoSingleton<StageManager>.instance.bBattle, true);
-		Assert.True(MonoSingleton<StageManager>.instance.bBattle);
-		Assert.Equal("SR_Game", Boot.Loaded.LastOrDefault());
+			TapListedCard(Def.EDECKSLOT_TYPE.SPELL, spellPID);
+		}
+		StartFromDeck();
 	}
 
 	static UI_ArenaUser[] ArenaUsers()
@@ -80,10 +108,9 @@
 		Play("tap DeckSetting/Button_Clear");
 		foreach (int pid in new[] { 1002, 1003, 1004, 1001 })
 		{
-			Play(TapOn(Panels.DeckSetting._CardList.GetComponentsInChildren<UI_Setting_Card>().First(c => c.gameObject.activeInHierarchy && Field<Info_Deck.CDeckCard>(c, "card") != null && Field<Info_Deck.CDeckCard>(c, "card")._type == Def.EDECKSLOT_TYPE.CHAR && Field<Info_Deck.CDeckCard>(c, "card")._iPID == pid).gameObject));
-		}
-		Play("tap DeckSetting/Button_Start");
-		Boot.Run(900, () => Boot.Loaded.LastOrDefault() == "SR_Game" && MonoSingleton<StageManager>.instance.bBattle, true);
+			TapListedCard(Def.EDECKSLOT_TYPE.CHAR, pid);
+		}
+		StartFromDeck();
 		Assert.Equal(0, player.ArenaTry);
 		Assert.Equal(foe.lstMatchChar.Count, Info_Manager.instance.Card.lst_MatchDeckSlot.Count);
 		CharManager chars = MonoSingleton<CharManager>.instance;
@@ -172,9 +199,9 @@
 		Assert.True(Panels.CheckPanelActive(PanelManager.EPANEL.DECKSETTING));
 		Assert.Equal(Info_Manager.instance.String.GetString("Deck13"), Label(deck, "m_Button_Start"));
 		Play("tap Button_Clear");
-		UI_Setting_Card[] units = deck._CardList.GetComponentsInChildren<UI_Setting_Card>().Where(c => c.gameObject.activeInHierarchy && Field<Info_Deck.CDeckCard>(c, "card") != null && Field<Info_Deck.CDeckCard>(c, "card")._type == Def.EDECKSLOT_TYPE.CHAR).Take(2).ToArray();
+		UI_Setting_Card[] units = ListedCards(Def.EDECKSLOT_TYPE.CHAR).Take(2).ToArray();
 		Assert.Equal(2, units.Length);
-		UI_Setting_Card spell = deck._CardList.GetComponentsInChildren<UI_Setting_Card>().First(c => c.gameObject.activeInHierarchy && Field<Info_Deck.CDeckCard>(c, "card") != null && Field<Info_Deck.CDeckCard>(c, "card")._type == Def.EDECKSLOT_TYPE.SPELL);
+		UI_Setting_Card spell = ListedCards(Def.EDECKSLOT_TYPE.SPELL).First();
 		foreach (UI_Setting_Card card in units.Append(spell))
 		{
 			Play(TapOn(card.gameObject));
@@ -183,7 +210,7 @@
 		Boot.Run(300, () => !Panels.CheckPanelActive(PanelManager.EPANEL.DECKSETTING) && Panels.CheckPanelActive(PanelManager.EPANEL.ARENA), true);
 		Assert.False(Panels.CheckPanelActive(PanelManager.EPANEL.DECKSETTING));
 		Assert.True(Panels.CheckPanelActive(PanelManager.EPANEL.ARENA));
-		long[] saved = units.Select(c => Field<Info_Deck.CDeckCard>(c, "card")._lUID).ToArray();
+		long[] saved = units.Select(c => ListedCard(c)._lUID).ToArray();
 		Assert.Equal(saved.OrderBy(u => u), player.Cards.Where(c => c.byCharType == 0 && c.IsInDeck(Servers.Player.ArenaDefenceDeck)).Select(c => c.lCard_UID).OrderBy(u => u));
 		Assert.Equal(player.SummonerPID, Panels.Arena.DeffenseSummonerPID);
 		Assert.False(Singleton<NetManager_GS>.instance.isPacketSend);
